The only way to stop ticking an actor today is to remove it, which ends its behavior with Failure. An actor that merely has nothing to do for a while therefore either loses its behavior or keeps taking budget from actors with work. Let callers suspend a scheduled actor and resume it later, and ask whether it is suspended and how many are. A suspended actor stays registered and counted, uses no budget, and is not charged for the suspended time. Removing or clearing still completes it with Failure. Actors never suspended behave as before.

The scheduler knows only two states for an actor: registered and in the rotation, or gone. Everything in `_queue` takes its turn, and everything that leaves goes through `Finish`, which drops the actor from `_entries`, unlinks its node and calls `Complete`. Nothing lies between those, so an owner that wants an actor to hold still has to choose between ending its behavior and letting it run idle.

Running idle is not free. The dispatch limit is the smaller of the budget and `Count`, and each entry reached uses one of those slots even if its callback returns Running at once. Take five actors A to E, where C, D and E are idle, and call `Tick(0.5, 2)` repeatedly. The first pass runs A and B, the second C and D, the third E and A. Six of every ten slots go to actors with nothing to do, and A sees a delta of 1.0 on its second run because it missed a pass.

With C, D and E suspended, the queue holds only A and B. The limit is the smaller of 2 and 2, both run on every pass, and each sees 0.5. This is what I want from the feature: the budget goes to actors that can use it, and the idle ones keep their callbacks and whatever state those callbacks hold.

The simplest design is a boolean on `Entry` that the loop in `Tick` checks. I decide against it because suspended entries would then still sit in the queue. The loop would have to rotate past them without charging the budget, and it would need a further rule for noticing that it has come full circle when only suspended entries remain. The present stop rule depends on the front entry having run already in this pass, and a skipped entry never satisfies that.

A second linked list, `_suspended`, avoids all of this. An entry's node moves from one list to the other, so `Tick` never meets a suspended entry and its loop needs no new condition. A `LinkedListNode` also knows which list owns it through its `List` property, so membership is the state itself, and no separate flag can drift out of step with it.

Two existing places assume that every node lives in `_queue`, and both have to change. `Finish` calls `_queue.Remove(entry.Node)`, which throws InvalidOperationException for a node that belongs to another list. It would do so after the actor has left `_entries`, so the completion callback would never run. Asking the node for its own list makes `Finish` right for both states, and removal and normal completion get that for free.

`Clear` is the other place. Its loop runs while `_queue.First` is not null, so suspended entries would survive it without ever being completed. The new loop continues until both lists are empty, taking queued entries first and then suspended ones. A completion callback may suspend or resume another actor while this happens, but that only moves a node between the two lists. Each `Finish` still takes one away, and registration is refused meanwhile, so the loop ends.

Time needs a deliberate choice. The delta is `_time - entry.LastTime`, so an entry left alone for a minute would receive that whole minute in its first tick after resuming, and a movement callback would probably leap. Resetting `LastTime` to the current clock on resume goes too far the other way, because it also discards time the actor had waited for before it was suspended.

So `Suspend` stores the time still owed in `UnservedTime`, and `Resume` sets `LastTime` to the clock minus that amount. Say an entry registers at clock 0, one `Tick(0.5)` fails to reach it, and it is suspended at 0.5. Four more ticks of 0.5 bring the clock to 2.5, where it is resumed with `LastTime` at 2.0. If the next `Tick(0.5)` reaches it, the clock is 3.0 and the delta is 1.0: the half second it missed earlier plus the current one. Leaving `LastTime` untouched would give 3.0.

I could instead store the moment of suspension and shift `LastTime` forward by the length of the pause. On paper that is equal, but the rounded sum can land slightly past the clock, and the next delta could then be a tiny negative number if the clock has not moved. Subtracting a non-negative amount from `_time` can never give more than `_time`, so the form I choose keeps deltas at zero or above.

Both operations have to be safe inside a tick callback, since an actor deciding to rest is an obvious use. By the time the callback runs, the entry has moved to the back and its `LastTime` equals the clock, so suspending itself owes it nothing. If it then returns Running, it stays registered in the suspended list. If it returns Success or Failure, that result still ends it through `Finish`. The check that the entry is still registered as the same object needs no change, only its comment does.

Resuming inside a callback gets the treatment an actor registered during the same `Tick` already gets: the entry goes to the back and its `EligiblePass` is set to the next pass. Without that, a callback that ends its own actor, removes another and resumes a third could see the third run at once, because the limit was fixed earlier and may have slots left. The cost is that suspending and resuming an actor gives up its place in the order, so an owner that does this on every pass can delay that actor. I state this in the summary of `Resume`.

The limit now comes from `_queue.Count`. The stop rule would prevent extra dispatches anyway, but a limit that includes entries which cannot run would mislead the next reader. With nothing suspended the two counts agree, so the existing expectations that `Tick` returns 1 for a single actor and 2 for a pair still hold. Suspended actors stay part of `Count`, and probably of the capacity check with it, which means resuming never needs a free slot and cannot fail for lack of one. `SuspendedCount` and `IsSuspended` let an owner tell the states apart.

Tests should pin down the five-actor case, with the order and deltas of A and B. They should also cover the 1.0 delta after a pause, an actor suspending itself and returning each kind of status, and a resume from inside a callback that waits for the next pass. Removing and clearing suspended actors must call each completion exactly once with Failure and no exception. Finally, both operations should return false when there is nothing to do: for an unknown actor, a second suspend, or a resume of an actor still in the rotation.

@@ -4,7 +4,9 @@
  * calls it. It stops when the budget is spent, or when the front entry has already run this pass
  * or is not yet eligible. A result other than Running, or a thrown exception, ends the entry
  * through Finish, which Remove and Clear also use; faults from either callback are caught and only
- * remembered as the last fault.
+ * remembered as the last fault. Suspend moves an entry to a second list that Tick never reads,
+ * and Resume puts it at the back of the queue; a suspended entry stays registered, and the time
+ * it spends there is never passed to its tick callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private readonly int _capacity;
         private readonly Dictionary<EntityId, Entry> _entries = new Dictionary<EntityId, Entry>();
         private readonly LinkedList<Entry> _queue = new LinkedList<Entry>();
+        /// <summary>
+        /// Every registered entry's node is in exactly one of the two lists, so the list that owns
+        /// the node tells whether the entry is suspended.
+        /// </summary>
+        private readonly LinkedList<Entry> _suspended = new LinkedList<Entry>();
         private double _time;
         private ulong _pass;
         /// <summary>
@@ -59,13 +66,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of suspended actors. They are included in Count and keep their share of the
+        /// capacity, so resuming one never needs a free slot.
+        /// </summary>
+        public int SuspendedCount { get { return _suspended.Count; } }
+
+        public bool IsSuspended(EntityId actor)
+        {
+            Entry entry;
+            return _entries.TryGetValue(actor, out entry) && entry.Node.List == _suspended;
+        }
+
+        /// <summary>
+        /// Takes the actor out of the rotation without completing it. Returns false if the actor is
+        /// not registered or is already suspended. A tick callback may suspend its own actor; a
+        /// result other than Running still ends it.
+        /// </summary>
+        public bool Suspend(EntityId actor)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(actor, out entry) || entry.Node.List == _suspended) return false;
+            // Time the entry already waited for in the queue is still owed to it after Resume.
+            entry.UnservedTime = _time - entry.LastTime;
+            _queue.Remove(entry.Node);
+            _suspended.AddLast(entry.Node);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a suspended actor at the back of the rotation, whatever place it had before. Returns
+        /// false if the actor is not registered or is not suspended. An actor resumed from a tick
+        /// callback first runs in a later Tick.
+        /// </summary>
+        public bool Resume(EntityId actor)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(actor, out entry) || entry.Node.List != _suspended) return false;
+            // Subtracting the owed time from the clock leaves the suspended time out and can't put
+            // LastTime past the clock, so the next delta is never negative.
+            entry.LastTime = _time - entry.UnservedTime;
+            entry.EligiblePass = _pass + 1UL;
+            _suspended.Remove(entry.Node);
+            _queue.AddLast(entry.Node);
+            return true;
+        }
+
         public void Clear()
         {
             if (_clearing) return;
             _clearing = true;
-            // Each Finish unlinks the front node, so the loop drains the queue, and every
-            // completion callback gets Failure with no exception.
-            try { while (_queue.First != null) Finish(_queue.First.Value, BehaviorStatus.Failure, null); }
+            // Each Finish unlinks one node, and callbacks can only move nodes between the lists, so
+            // the loop drains both, and every completion callback gets Failure with no exception.
+            try
+            {
+                while (_queue.First != null || _suspended.First != null)
+                    Finish((_queue.First ?? _suspended.First).Value, BehaviorStatus.Failure, null);
+            }
             finally { _clearing = false; }
         }
 
@@ -80,24 +137,24 @@
             _pass++;
             _dispatching = true;
             int ticks = 0;
-            // The limit is fixed from the entry count before dispatch, so actors registered by
-            // callbacks don't raise it; with budget 2 and five entries, only the first two in the
-            // queue run.
-            int limit = Math.Min(budget, Count);
+            // The limit is fixed from the queue length before dispatch, so actors registered or
+            // resumed by callbacks don't raise it and suspended ones don't count; with budget 2 and
+            // five queued entries, only the first two run.
+            int limit = Math.Min(budget, _queue.Count);
             try
             {
                 while (ticks < limit && _queue.First != null)
                 {
                     Entry entry = _queue.First.Value;
                     // Stops at the first entry that already ran in this pass, which means the
-                    // rotation wrapped, or at one registered during this Tick.
+                    // rotation wrapped, or at one registered or resumed during this Tick.
                     if (entry.EligiblePass > _pass || entry.DispatchedPass == _pass) break;
                     _queue.Remove(entry.Node);
                     _queue.AddLast(entry.Node);
                     entry.DispatchedPass = _pass;
-                    // This is the time since this entry last ran or was registered, not the Tick's
-                    // seconds: an entry skipped by one Tick(0.5) and reached by the next Tick(0.5)
-                    // sees 1.0.
+                    // This is the time since this entry last ran or was registered, less any time it
+                    // was suspended, not the Tick's seconds: an entry skipped by one Tick(0.5) and
+                    // reached by the next Tick(0.5) sees 1.0.
                     double delta = _time - entry.LastTime;
                     entry.LastTime = _time;
                     ticks++;
@@ -113,7 +170,8 @@
                     { status = BehaviorStatus.Failure; fault = exception; RecordFault(entry.Actor, exception); }
                     Entry current;
                     // A callback may have removed or replaced its own actor, so only the entry
-                    // still registered as this very object is finished; Running keeps it queued.
+                    // still registered as this very object is finished; Running keeps it queued, or
+                    // suspended if a callback suspended it.
                     if (_entries.TryGetValue(entry.Actor, out current) && ReferenceEquals(current, entry) &&
                         status != BehaviorStatus.Running) Finish(entry, status, fault);
                 }
@@ -129,7 +187,8 @@
         private void Finish(Entry entry, BehaviorStatus status, Exception fault)
         {
             _entries.Remove(entry.Actor);
-            _queue.Remove(entry.Node);
+            // The node may be in the queue or among the suspended entries.
+            entry.Node.List.Remove(entry.Node);
             try { entry.Complete(status, fault); }
             catch (Exception exception) { RecordFault(entry.Actor, exception); }
         }
@@ -143,6 +202,10 @@
             public Action<BehaviorStatus, Exception> Complete;
             public LinkedListNode<Entry> Node;
             public double LastTime;
+            /// <summary>
+            /// Set by Suspend: the time not yet passed to Tick at that moment. Only Resume reads it.
+            /// </summary>
+            public double UnservedTime;
             public ulong EligiblePass;
             public ulong DispatchedPass;
         }
